When the taxpayer or the spouse box for a PIT/D filed elsewhere is ticked on PIT-36 while the current set already holds a PIT/D, the message only says that the form is already attached to the set. The attachment may sit on PIT-36, PIT-37 or either PIT-28, so the user has to open each return to find it. Both messages should say which returns in the set hold the PIT/D. The existing wording should stay as the start of the message, and the cases in which it appears should not change.

Both validators, P_533_MalzonekInne_Validate and P_533_MelsarelInne_Validate, end with the same check. A single condition joins four Exists flags: the PIT/D of PIT-36, of PIT-37, and of the two PIT-28 slots. If any is true and the box in question is ticked, the method yields "Formularz PIT/D jest już dołączony do obecnego zestawu deklaracji". The rule itself is sound, since a PIT/D inside the set contradicts a claim that it went in with some other return.

The trouble is that the message drops what the condition has just found out. The code knows which flag is true, but the or-chain folds four answers into one, and the text can only say "somewhere in the set". The person reading it has two ways to resolve the conflict: untick the box, or detach the PIT/D. The second needs the location, and today that means looking through every return. The need comes from how the condition is shaped, not from the rule.

The smallest cure would be four separate ifs in each validator, each yielding its own message. I don't want that. A set with two attachments would then produce two near-identical messages on one checkbox, and the search over the set would be written out eight times across the two methods. One message that lists the returns keeps one problem as one message.

So I put the search in one private method, DeklaracjeZPitD, which gathers the names of the returns holding a PIT/D and joins them with a comma and a space. An empty string means none was found, which is the only other thing the validators need to know. Both validators ask it the same question, so the two boxes cannot drift apart on which returns count. A list return would work as well, but both callers would then join it in the same way, so the joining belongs with the search.

I append the names after a colon and leave the current sentence untouched in front of them. Anyone who knows the present text still recognises it, and a comparison against its beginning still holds. A comparison against the whole text would stop matching. I think that is unlikely for a message meant for display, but it is worth a quick search through the program before this goes in.

The PIT-28 slots need a decision. There are two of them, at index 0 and index 1, and the condition does not say what sets them apart. They may belong to the two spouses, but I would be guessing, and a wrong label would be worse than none. I therefore report PIT-28 once when either slot holds a PIT/D. If both do, the name still appears once, because "PIT-28, PIT-28" would look like a fault and add nothing.

I also swap the nesting, so that the box is tested first and the set is searched only when the box is ticked. The two conditions are joined by a plain "and", so the order does not affect when the message appears. It does spare an unticked box the whole search, which today runs on every enumeration. The message still comes last in each sequence, after the check on the spouse's chosen form in one method and after the mutual-exclusion check in the other.

One difference in reading is worth stating. The or-chain stops at the first true flag, so a PIT/D on PIT-36 means the PIT-28 slots are never touched. To name every holder, the new search has to go on past the first hit. The slots are already indexed whenever PIT-36 and PIT-37 have no PIT/D, so the present code depends on both being there in the ordinary case, and the new search relies on the same thing. Between the two slots I keep the short-circuit, because the second cannot change the answer once the first is true.

Take a set where only PIT-37 has a PIT/D and the spouse box is ticked with a valid form choice. Under the present lines the spouse validator yields "Formularz PIT/D jest już dołączony do obecnego zestawu deklaracji" and nothing more. Under the new lines it yields "Formularz PIT/D jest już dołączony do obecnego zestawu deklaracji: PIT-37". With the box unticked, both versions leave this message out.

Now take PIT-36 and the second PIT-28 slot both holding one, with the taxpayer and spouse boxes both ticked. The taxpayer validator first yields the message that PIT/D cannot be attached for both people at once, as it does now. Its second message currently has the general text; it becomes that text followed by ": PIT-36, PIT-28". The count of messages stays at two, so anything that only asks whether the sequence is empty gets the same answer.

Nothing about the methods' outward shape moves. Form constructs PIT_36 with itself as the first argument, and the page code hands the sequences returned by the amount validators to its field updates; these two boxes are probably consumed the same way. The signatures stay as they are, and the sequences stay lazy, with the search inside the iterator body, so each enumeration looks at the set afresh and the named returns follow the current attachments. The comments around the check need rewording, since the remark about both slots being indexed belongs with the search now, and the file's opening comment gains a sentence about the names.

Tests should pin the text for each holder on its own, including each PIT-28 slot separately, since a typo in one index would otherwise go unnoticed. One case with several holders should fix the order PIT-36, PIT-37, PIT-28, and one with both PIT-28 slots filled should show the name once. Each case is worth running against both boxes. Two negative cases finish it: a ticked box with no PIT/D in the set, and an unticked box with one present, neither of which should produce this message.

@@ -6,7 +6,8 @@
  * only message. Text fields are held to the MaxLength of a static descriptor on PIT_36. Checkbox
  * and linked fields check one another (P_533, P_534, P_522, P_535 and the spouse fields) and reach
  * the other returns in the set through _form, so their results depend on state outside the field
- * being validated.
+ * being validated. When the taxpayer or spouse "filed elsewhere" box conflicts with a PIT/D that is
+ * already in the set, the message names the returns that hold it.
  */
 namespace Model.Forms
 {
@@ -850,6 +851,31 @@
       }
     }
 
+    /// <summary>
+    /// Names the returns in the current set that already hold a PIT/D, separated by commas and
+    /// always in the order PIT-36, PIT-37, PIT-28. The result is an empty string when no return in
+    /// the set holds one.
+    /// </summary>
+    private string DeklaracjeZPitD()
+    {
+      List<string> deklaracje = new List<string>();
+      if (_form._PIT_36._PIT_D.Exists)
+      {
+        deklaracje.Add("PIT-36");
+      }
+      if (_form._PIT_37._PIT_D.Exists)
+      {
+        deklaracje.Add("PIT-37");
+      }
+      // Both PIT-28 slots are indexed, so the set must always hold at least two. They share one
+      // name, which is listed once even when both slots hold a PIT/D.
+      if (_form._PIT_28[0]._PIT_D.Exists || _form._PIT_28[1]._PIT_D.Exists)
+      {
+        deklaracje.Add("PIT-28");
+      }
+      return string.Join(", ", deklaracje.ToArray());
+    }
+
     public System.Collections.Generic.IEnumerable<string> P_533_MalzonekInne_Validate()
     {
       // Spouse box ticked requires P_534_PitDw to be one of the three listed choices; any other
@@ -861,15 +887,17 @@
         yield return "Należy zaznaczyć do jakiego formularza małżonek dołączył załącznik PIT/D";
       }
       // Any PIT/D already in this set (on PIT-36, PIT-37 or either PIT-28 slot) rules out
-      // declaring that the spouse filed one with another return; both PIT-28 slots are indexed, so
-      // the set must always hold at least two.
-      if ((_form._PIT_36._PIT_D.Exists || _form._PIT_37._PIT_D.Exists || _form._PIT_28[0]._PIT_D.Exists || _form._PIT_28[1]._PIT_D.Exists))
-      {
-        if ((P_533_MalzonekInne))
+      // declaring that the spouse filed one with another return. The set is searched only when the
+      // spouse box is ticked.
+      if (P_533_MalzonekInne)
+      {
+        string deklaracje = DeklaracjeZPitD();
+        // If no PIT/D exists in the set, the box can stay ticked without this message.
+        if (deklaracje.Length > 0)
         {
-          // This message needs both a PIT/D somewhere in the set and the spouse box ticked. If no
-          // PIT/D exists, the box can stay ticked without this message.
-          yield return "Formularz PIT/D jest już dołączony do obecnego zestawu deklaracji";
+          // The names tell the user where to look. For example, a PIT/D on PIT-37 alone gives a
+          // message ending "deklaracji: PIT-37".
+          yield return "Formularz PIT/D jest już dołączony do obecnego zestawu deklaracji: " + deklaracje;
         }
       }
     }
@@ -883,14 +911,15 @@
         yield return "Formularz PIT/D nie może być dołączony dla melsarela i współmałżonka jednocześnie";
       }
       // Same set-wide PIT/D check as for the spouse, applied to the taxpayer's own "filed
-      // elsewhere" box.
-      if ((_form._PIT_36._PIT_D.Exists || _form._PIT_37._PIT_D.Exists || _form._PIT_28[0]._PIT_D.Exists || _form._PIT_28[1]._PIT_D.Exists))
-      {
+      // elsewhere" box, with the same list of returns in the message.
+      if (P_533_MelsarelInne)
+      {
+        string deklaracje = DeklaracjeZPitD();
         // Ticking this box while any return in the set holds a PIT/D adds this message. It can
         // appear together with the mutual-exclusion message above.
-        if ((P_533_MelsarelInne))
+        if (deklaracje.Length > 0)
         {
-          yield return "Formularz PIT/D jest już dołączony do obecnego zestawu deklaracji";
+          yield return "Formularz PIT/D jest już dołączony do obecnego zestawu deklaracji: " + deklaracje;
         }
       }
     }
